When the installer rewrites the service's config file, the decision about which database is the main one and which is the secondary one is made again for every setting that depends on it. The connection string entries, the two data connection settings and the provider name each spell out both outcomes. These settings must always agree, yet nothing ties them together, so a later change can easily update one and miss another. Please have that decision made in one place and used everywhere. The values written to the config file must stay exactly as they are for both kinds of installation.

The rewrite of the config file depends on one boolean, `isOML`. When it is true, `MWData` gets `strConnectionStringLocal` with the `System.Data.SqlServerCe.3.5` provider, and `MWDataSql` gets `strConnectionStringRemote` with `System.Data.SqlClient`. When it is false, the two entries swap roles. That is a single decision, but the present code takes it again at every setting that depends on it.

I count five separate `if (isOML)` tests for this one choice: in the `MWData` case, the `MWDataSql` case, the `DataConnectionString` case, the `DataConnectionStringSql` case and the `DbProviderName` setting. Together they hold fourteen assignments, although only seven attribute values are ever written for one config with one entry of each kind. Each provider name literal also appears three times. The cost lies less in the length than in the fact that the rule itself, "these settings must agree", exists only in comments. The comment above the `MWData` case says that the two entries always receive opposite pairs, and a reader has to compare four branches to confirm it.

The risk is a partial change. If someone replaces the provider in the `MWData` case and overlooks `DbProviderName`, the config names one provider for the connection string and another in the application settings. If someone reverses a condition in only one of the cases, both entries can end up on the same database. The compiler accepts either mistake, and a review of a single branch does not reveal it.

I want to settle the roles once, directly after `strConnectionStringRemote` is built and before the first loop over the XML nodes. At that point all the inputs exist, and none of the settings has been touched. Four local strings are enough: a connection string and a provider name for `MWData`, and the same two for `MWDataSql`. Each `case` then assigns the value that belongs to its entry and no longer needs to know about `isOML`. `DbProviderName` uses the `MWData` provider variable, so the two agree by construction.

Another option is a small helper method that takes `isOML` and returns the right string. It would shorten the cases too, but every case would still have to ask the question and pass the right arguments, so the decision would stay spread out. A class that pairs a connection string with its provider would express the relationship more strictly, but it is too much for two pairs used inside one method. Local variables fit the way this code already prepares `strConnectionStringRemote` before using it.

I also considered a helper that sets an attribute by name, since the `node.Attributes.GetNamedItem(...).Value` expression recurs throughout. That is a different kind of repetition, and it also covers settings such as `ServiceCenterURL` that have nothing to do with the database roles. I leave those expressions alone so that this work has one purpose.

Take an installation where `isOML` is true. Today the `MWData` case enters its first branch and writes `strConnectionStringLocal` and `System.Data.SqlServerCe.3.5`, while `DbProviderName` enters its own first branch and writes the same provider. With the new lines, `strMWDataConnectionString` holds `strConnectionStringLocal` and `strMWDataProviderName` holds `System.Data.SqlServerCe.3.5`, and both places that need the provider read that variable. `MWDataSql` receives `strConnectionStringRemote` and `System.Data.SqlClient` before and after.

Now take `isOML` as false with `strConnectionString` equal to `Data Source=.\X;Integrated Security=true`. The remote string becomes `Data Source=.\X;Integrated Security=true;initial catalog=MWData;Max Pool Size=100;Min Pool Size=20;Connect Timeout=15;`. The present code writes it to `MWData` and `DataConnectionString` through two separate `else` branches. The new code writes the same text to both from `strMWDataConnectionString`, and `MWDataSql` and `DataConnectionStringSql` both take the local string from `strMWDataSqlConnectionString`.

Failure behaviour should not move either. The four new assignments only choose between strings that already exist, so they cannot throw. Inside the connection string cases I keep the order, `connectionString` first and `providerName` second, and the attribute lookups stay as they are. An `add` element that lacks one of those attributes therefore still fails at the same lookup. The existing comments about opposite pairs, about the same swap and about `DbProviderName` matching `MWData` all remain true, so they can stay.

A test should run the rewrite against a sample config once for each value of `isOML` and compare all seven written values with those that the present code produces. Beyond the literal values, it should check that the `MWData` provider equals `DbProviderName`, that `DataConnectionString` equals the `MWData` connection string, and that `MWDataSql` differs from `MWData` in both attributes. Because the method works on the config beside the executing assembly and takes its inputs from the installation, such a test probably needs a prepared machine or a comparison of the config file after a real setup run.

@@ -520,6 +520,14 @@
 
                     string strConnectionStringRemote = strConnectionString + ";initial catalog=MWData;Max Pool Size=100;Min Pool Size=20;Connect Timeout=15;";
 
+                    // The roles of the two databases are decided once here. Every setting below that
+                    // refers to MWData or MWDataSql takes its value from these variables, so the
+                    // connection strings and the provider names always agree.
+                    string strMWDataConnectionString = isOML ? strConnectionStringLocal : strConnectionStringRemote;
+                    string strMWDataProviderName = isOML ? "System.Data.SqlServerCe.3.5" : "System.Data.SqlClient";
+                    string strMWDataSqlConnectionString = isOML ? strConnectionStringRemote : strConnectionStringLocal;
+                    string strMWDataSqlProviderName = isOML ? "System.Data.SqlClient" : "System.Data.SqlServerCe.3.5";
+
                     // ConnectionString Settings...
                     foreach (System.Xml.XmlNode node in xmlDoc["configuration"]["connectionStrings"])
                     {
@@ -533,28 +541,12 @@
                                 // MWData and MWDataSql always receive opposite connection string
                                 // and provider pairs, so the two never point at the same database.
                                 case "MWData":
-                                    if (isOML)
-                                    {
-                                        node.Attributes.GetNamedItem("connectionString").Value = strConnectionStringLocal;
-                                        node.Attributes.GetNamedItem("providerName").Value = "System.Data.SqlServerCe.3.5";
-                                    }
-                                    else
-                                    {
-                                        node.Attributes.GetNamedItem("connectionString").Value = strConnectionStringRemote;
-                                        node.Attributes.GetNamedItem("providerName").Value = "System.Data.SqlClient";
-                                    }
+                                    node.Attributes.GetNamedItem("connectionString").Value = strMWDataConnectionString;
+                                    node.Attributes.GetNamedItem("providerName").Value = strMWDataProviderName;
                                     break;
                                 case "MWDataSql":
-                                    if (isOML)
-                                    {
-                                        node.Attributes.GetNamedItem("connectionString").Value = strConnectionStringRemote;
-                                        node.Attributes.GetNamedItem("providerName").Value = "System.Data.SqlClient";
-                                    }
-                                    else
-                                    {
-                                        node.Attributes.GetNamedItem("connectionString").Value = strConnectionStringLocal;
-                                        node.Attributes.GetNamedItem("providerName").Value = "System.Data.SqlServerCe.3.5";
-                                    }
+                                    node.Attributes.GetNamedItem("connectionString").Value = strMWDataSqlConnectionString;
+                                    node.Attributes.GetNamedItem("providerName").Value = strMWDataSqlProviderName;
                                     break;
                             }
                         }
@@ -574,24 +566,10 @@
                                 // Follows the same swap as the MWData and MWDataSql connection
                                 // strings.
                                 case "DataConnectionString":
-                                    if (isOML)
-                                    {
-                                        node.Attributes.GetNamedItem("value").Value = strConnectionStringLocal;
-                                    }
-                                    else
-                                    {
-                                        node.Attributes.GetNamedItem("value").Value = strConnectionStringRemote;
-                                    }
+                                    node.Attributes.GetNamedItem("value").Value = strMWDataConnectionString;
                                     break;
                                 case "DataConnectionStringSql":
-                                    if (isOML)
-                                    {
-                                        node.Attributes.GetNamedItem("value").Value = strConnectionStringRemote;
-                                    }
-                                    else
-                                    {
-                                        node.Attributes.GetNamedItem("value").Value = strConnectionStringLocal;
-                                    }
+                                    node.Attributes.GetNamedItem("value").Value = strMWDataSqlConnectionString;
                                     break;
                                 // Both URL settings are cleared to empty strings.
                                 case "ServiceCenterURL":
@@ -630,14 +608,7 @@
                             string setting = node.Attributes.GetNamedItem("key").Value;
                             if (setting == "DbProviderName")
                             {
-                                if (isOML)
-                                {
-                                    node.Attributes.GetNamedItem("value").Value = "System.Data.SqlServerCe.3.5";
-                                }
-                                else
-                                {
-                                    node.Attributes.GetNamedItem("value").Value = "System.Data.SqlClient";
-                                }
+                                node.Attributes.GetNamedItem("value").Value = strMWDataProviderName;
                             }
                         }
                     }
